The channel queries for touch-probe parameters, ball radius and spindle deviations need a caller array of at least four, four and two elements, but nothing documents or checks this up front. With a non-empty array that is too short, the controller is asked anyway and the call then fails with some elements already overwritten. An unpacking error midway also leaves new and old measurement values mixed. Such an array should be refused before anything is sent, still as GenericError, and on any failure the caller's values should stay as they were. Document the required sizes. Successful results must not change.

The three queries that read several records share the same shape after serialization. They compute a reply length from the marshalled size of channelVariables[0], call ReceiveNcData, and unpack record after record directly into the caller's array. GetChannelMeasurementParams with a channel number and GetRadiusOfBall expect four records, and GetSpindleDevations expects two. The contract on the array is therefore real, but it lives only in comments inside the bodies, where somebody calling the method does not look.

The first problem is timing. The only element touched before the request goes out is index 0, through SizeOf. A null or empty array therefore fails early, while an array that is merely too short passes that point. The failure comes when the unpacking reaches an index that does not exist, and by then the controller has answered a question whose answer cannot be stored.

The second problem is what remains in the array. Each ByteArrayToStruct call writes straight into an element of the caller's array, and each one can return an error code that ends the method. Whatever was unpacked before that stays. A caller who keeps one array and refreshes it periodically ends up with a few fresh records beside a few stale ones. For measurement data that is worse than no update, because each element looks plausible on its own.

Take a record size of 16 bytes, the example the present comment uses, and a four-record query called with two elements. Today SizeOf succeeds, 64 bytes are requested, offset 0 goes into element 0 and offset 16 into element 1, and then the access to channelVariables[2] throws. The caller gets GenericError and two overwritten elements. With the new code the length 2 is compared with 4 first, the exception is raised before ReceiveNcData is reached, and both elements keep their values.

Now take a correct array of four elements where the third record, at offset 32, fails to unpack. Today elements 0 and 1 hold new data, 2 and 3 are whatever they were, or possibly half written in the case of 2, and the error code is returned. With the new code the same error code is returned, but the records only ever reach a local array, so all four caller elements are unchanged.

I put the receive and unpack steps into one private method, ReceiveChannelRecords, which takes the serialized request, the target array and the number of records. The alternative is a length check at the top of each method plus a temporary array in each one. That repeats the same offsets and the same copy three times, and the repeated blocks are exactly what makes this code easy to get subtly wrong. The record count is the only thing that differs between the three places, so it is the natural parameter.

I do not fold the request building into the same method. Each query picks its own selector and fills its own payload, and none of that contributes to the problem. Leaving it alone also means the bytes sent to the controller are the same as before. The requested reply length is unchanged as well: record count times record size, so 64 bytes for four 16-byte records and 32 for two.

For the short array I throw an ArgumentException inside the helper instead of returning GenericError directly. The present comment in the channel-parameter query says that a bad array throws and ends up as GenericError through the catch, and I want to keep that route. The out-of-range index takes it today, and the caller sees the same code afterwards. What changes is that the exception now says how many elements are required, which is more useful than a bare index error wherever the exception is recorded.

A null array needs no separate treatment. Reading its Length throws before the request is sent, just as indexing element 0 does now. An empty array fails the length comparison, also before sending. Arrays longer than required remain valid, because only the first recordCount elements are copied back and any further ones are not touched.

The local array starts as a copy of the caller's leading elements rather than as blank records. ByteArrayToStruct takes its target by reference, and today it receives the caller's existing element, so I keep giving it the same starting value. The type is probably a plain struct, in which case the copy is fully independent of the caller's data. If it were a reference type, the copied elements would be shared and the all-or-nothing promise would depend on how the helper fills them, so that is worth a quick check.

The final copy goes into the array the caller passed in, not into a new one assigned through the ref parameter. Other code may hold a reference to the same array, and replacing the instance would silently leave that code with old data. Filling in place is what happens today, so a successful call behaves the same for every holder of the array. The helper itself therefore needs no ref on its array parameter.

The offset is calculated as the index times an unsigned record size, which C# widens to long, so the result is cast to int for ByteArrayToStruct. With the record counts in use this stays tiny. An error from ReceiveNcData is still returned as it is, before any unpacking, and the statement following the helper call in each query passes every error code on unchanged.

The public signatures stay exactly as they are. The connection manager constructs AbstractCommClient directly, and overrides of the virtual queries probably exist too, so this is not the place to change array types or add parameters. Instead I state the minimum element count in the XML documentation of all three methods: four for the channel parameters, four for the ball radius and two for the spindle deviations. The channel-parameter query has no parameter documentation, so it gets both entries.

A test should use a client whose transport counts requests and returns a prepared reply. It should pin down that three elements for a four-record query, and one element for the spindle query, give GenericError with zero requests and an unchanged array. It should also check that a failure on a later record leaves every element alone, that a proper reply fills the elements in order, and that a fifth element in a larger array survives a successful four-record query.

@@ -20,8 +20,49 @@
         #region Measurement Functions
 
         /// <summary>
+        /// Sendet eine Kanalabfrage und übernimmt die gelieferten Datensätze nur als Ganzes.
+        /// </summary>
+        /// <param name="data">Serialisierte Anfrage</param>
+        /// <param name="channelVariables">Zielfeld mit mindestens recordCount Elementen</param>
+        /// <param name="recordCount">Anzahl der erwarteten Datensätze</param>
+        /// <returns>NoError wenn kein Fehler; ansonsten ein Fehlercode</returns>
+        private ErrorCodes ReceiveChannelRecords(byte[] data, MeasurementChannelVariable_t[] channelVariables, int recordCount)
+        {
+            // Checked before anything is sent. The catch of the calling query turns the exception
+            // into GenericError.
+            if (channelVariables.Length < recordCount)
+            {
+                throw new ArgumentException("At least " + recordCount + " elements are required.", nameof(channelVariables));
+            }
+
+            uint recordSize = MarshalHelper.SizeOf(channelVariables[0]);
+
+            ErrorCodes e = ReceiveNcData(data, (uint)recordCount * recordSize, out byte[] channelResponse);
+            if (e != ErrorCodes.NoError)
+                return e;
+
+            // The records are unpacked into a local copy, so a failure halfway leaves the caller's
+            // array as it was.
+            MeasurementChannelVariable_t[] records = new MeasurementChannelVariable_t[recordCount];
+            Array.Copy(channelVariables, records, recordCount);
+
+            for (int i = 0; i < recordCount; i++)
+            {
+                e = MarshalHelper.ByteArrayToStruct(ref channelResponse, (int)(i * recordSize), ref records[i]);
+                if (e != ErrorCodes.NoError)
+                    return e;
+            }
+
+            Array.Copy(records, channelVariables, recordCount);
+
+            return ErrorCodes.NoError;
+        }
+
+        /// <summary>
         /// Liest die Hardware Parameter des Touch Probe für den angegebenen Kanal.
         /// </summary>
+        /// <param name="channelVariables">Hardware Parameter des Kanals (mindestens 4 Elemente)</param>
+        /// <param name="channelNumber">Kanalnummer des Touch-Antasters</param>
         /// <returns>NoError wenn kein Fehler; ansonsten ein Fehlercode</returns>
         public virtual ErrorCodes GetChannelMeasurementParams(ref MeasurementChannelVariable_t[] channelVariables, int channelNumber)
         {
@@ -55,34 +96,9 @@
                     return ErrorCodes.GenericError;
                 }
 
-                // The reply is four consecutive records of the element's marshalled size. SizeOf
-                // reads element 0, so a null or empty array throws here, before the request is
-                // sent, and ends up as GenericError through the catch.
-                uint sizeof_channelVariables = 4 * MarshalHelper.SizeOf(channelVariables[0]);
-
-                e = ReceiveNcData(data, sizeof_channelVariables, out byte[] channelResponse);
-                if (e != ErrorCodes.NoError)
-                {
-                    return e;
-                }
-
-                // Records are unpacked at 0, 1, 2 and 3 times the record size. With a 16-byte
-                // record that means offsets 0, 16, 32 and 48 in a 64-byte reply. An array shorter
-                // than four elements throws only after the request has gone out. Elements filled
-                // before a failure keep their new values.
-                e = MarshalHelper.ByteArrayToStruct(ref channelResponse, 0, ref channelVariables[0]);
-                if (e != ErrorCodes.NoError)
-                    return e;
-
-                e = MarshalHelper.ByteArrayToStruct(ref channelResponse, (int)MarshalHelper.SizeOf(channelVariables[0]), ref channelVariables[1]);
-                if (e != ErrorCodes.NoError)
-                    return e;
-
-                e = MarshalHelper.ByteArrayToStruct(ref channelResponse, (int)(2 * MarshalHelper.SizeOf(channelVariables[0])), ref channelVariables[2]);
-                if (e != ErrorCodes.NoError)
-                    return e;
-
-                e = MarshalHelper.ByteArrayToStruct(ref channelResponse, (int)(3 * MarshalHelper.SizeOf(channelVariables[0])), ref channelVariables[3]);
+                // The reply is four consecutive records. With a 16-byte record that means offsets
+                // 0, 16, 32 and 48 in a 64-byte reply.
+                e = ReceiveChannelRecords(data, channelVariables, 4);
                 if (e != ErrorCodes.NoError)
                     return e;
             }
@@ -155,7 +171,7 @@
         /// <summary>
         /// Liest den Durchmesser der Touch Probe Kugel.
         /// </summary>
-        /// <param name="channelVariables">Kanalnummer und Durchmesser des Touch-Antasters</param>
+        /// <param name="channelVariables">Kanalnummer und Durchmesser des Touch-Antasters (mindestens 4 Elemente)</param>
         /// <param name="channelNumber">Kanalnummer des Touch-Antasters</param>
         /// <returns>NoError wenn kein Fehler; ansonsten ein Fehlercode</returns>
         public ErrorCodes GetRadiusOfBall(ref MeasurementChannelVariable_t[] channelVariables, int channelNumber)
@@ -188,29 +204,8 @@
                     return ErrorCodes.GenericError;
                 }
 
-                // This query also expects four records, so the caller's array needs at least four
-                // elements, as described for the channel-parameter query.
-                uint sizeof_channelVariables = 4 * MarshalHelper.SizeOf(channelVariables[0]);
-
-                e = ReceiveNcData(data, sizeof_channelVariables, out byte[] channelResponse);
-                if (e != ErrorCodes.NoError)
-                {
-                    return e;
-                }
-
-                e = MarshalHelper.ByteArrayToStruct(ref channelResponse, 0, ref channelVariables[0]);
-                if (e != ErrorCodes.NoError)
-                    return e;
-
-                e = MarshalHelper.ByteArrayToStruct(ref channelResponse, (int)MarshalHelper.SizeOf(channelVariables[0]), ref channelVariables[1]);
-                if (e != ErrorCodes.NoError)
-                    return e;
-
-                e = MarshalHelper.ByteArrayToStruct(ref channelResponse, (int)(2 * MarshalHelper.SizeOf(channelVariables[0])), ref channelVariables[2]);
-                if (e != ErrorCodes.NoError)
-                    return e;
-
-                e = MarshalHelper.ByteArrayToStruct(ref channelResponse, (int)(3 * MarshalHelper.SizeOf(channelVariables[0])), ref channelVariables[3]);
+                // This query also expects four records.
+                e = ReceiveChannelRecords(data, channelVariables, 4);
                 if (e != ErrorCodes.NoError)
                     return e;
             }
@@ -226,7 +221,7 @@
         /// <summary>
         /// Liest die Achsversätze der Messspindel.
         /// </summary>
-        /// <param name="channelVariables">Achsversätze der Messspindel</param>
+        /// <param name="channelVariables">Achsversätze der Messspindel (mindestens 2 Elemente)</param>
         /// <param name="channelNumber">Kanalnummer des Touch-Antasters</param>
         /// <returns>NoError wenn kein Fehler; ansonsten ein Fehlercode</returns>
         public virtual ErrorCodes GetSpindleDevations(ref MeasurementChannelVariable_t[] channelVariables, int channelNumber)
@@ -258,22 +253,8 @@
                     return ErrorCodes.GenericError;
                 }
 
-                // This selector yields two records, so the reply length is twice the record size
-                // and the array needs at least two elements.
-                uint sizeof_channelVariables = 2 * MarshalHelper.SizeOf(channelVariables[0]);
-
-                e = ReceiveNcData(data, sizeof_channelVariables, out byte[] channelResponse);
-                if (e != ErrorCodes.NoError)
-                {
-                    return e;
-                }
-
-                e = MarshalHelper.ByteArrayToStruct(ref channelResponse, 0, ref channelVariables[0]);
-                if (e != ErrorCodes.NoError)
-                    return e;
-
-                // The second record starts right after the first, at one record size.
-                e = MarshalHelper.ByteArrayToStruct(ref channelResponse, (int)MarshalHelper.SizeOf(channelVariables[0]), ref channelVariables[1]);
+                // This selector yields only two records.
+                e = ReceiveChannelRecords(data, channelVariables, 2);
                 if (e != ErrorCodes.NoError)
                     return e;
             }
